When a global discount covers almost all or all of a sale, the item lines can get wrong shares of it. Rounding leftovers all land on the largest line, so that line can be discounted by more than it costs. Three lines of 1.00 with 3.00 off show one line discounted by 1.02. No line's discount share should exceed its own amount while another line can still take some. The shares must still add up to the discount, and sales where no line is over-discounted must keep today's shares. Discounts larger than the lines together, and negative discounts, also stay as they are.

The global discount is split over the item lines by giving each line a share equal to its amount divided by the positive total. The lines run in ascending order of amount. Each part is the absolute discount times the share, passed through Money.RoundDown, except for the last one, which receives absoluteDiscount minus what has been handed out so far. That keeps the parts adding up to the discount, and it puts every rounding leftover on the largest line.

The weakness is that nothing compares that last part with the amount of the line it lands on. Each earlier line can leave behind almost a full cent, so the leftover grows with the number of lines. When the discount is small next to the sale, the largest line has plenty of room and nobody notices. When the discount is close to the whole sale, the largest line has almost no room, and the leftover pushes its part past its amount. The line then comes out with a negative discounted value.

Ten lines of 1.00 with a fixed discount of 9.99 show it. I take RoundDown to cut to cents, which its use here suggests but which is still to be checked. Each share is 0.1, each raw part is 0.999, and nine lines get 0.99, which is 8.91 in all. The last line gets 9.99 minus 8.91, so 1.08 off an amount of 1.00. What I want is nine lines at 1.00 and one at 0.99, which is the same 9.99 with no line below zero.

A full discount hits the same problem through decimal division. For three lines of 1.00 and a discount of 3.00, the share is a third cut off after 28 decimals, the product falls just short of one, and it rounds down to 0.99. The parts are 0.99, 0.99 and 1.02. After the change the last line keeps 1.00, the excess of 0.02 goes to the other two at 0.01 each, and all three parts are 1.00, as anyone would expect of a sale that is given away.

The obvious alternative is to multiply before dividing, so that a third of 3.00 comes out exactly. That repairs the second example but not the first, where 0.999 is the true value and still rounds down. Another option is to hand out leftover cents one by one to the lines with the largest fractions. It is a sound method, but it would shift cents in many ordinary sales whose shares are acceptable today, and receipts or tests may rest on those. I prefer a correction that acts only when the largest line really is over its amount.

So the existing loop stays, and a second step, MoveExcessDiscount, looks at the largest line once the parts are known. If its part is within its amount, the step returns and the result is exactly what it is now. Otherwise the excess is taken off and offered to the other lines, next largest first, and each accepts no more than the gap between its amount and its part. For example, a discount of 1.50 over three lines of 1.00 gives 0.50, 0.50 and 0.50 today and keeps doing so, because 0.50 fits within 1.00.

A fixed discount can be larger than the lines together, and then there is nowhere to put the surplus. A single line of 3.00 with 5.00 off has an excess of 2.00 and no neighbour. Whatever finds no room is added back to the largest line, so the part stays 5.00 and the sum of the parts is always the discount. The same rule covers the branch with equal shares, which applies when no line has a positive amount: no line there has any room, so its parts come out unchanged.

A negative discount is a surcharge, and its parts carry a negative sign. There is no natural ceiling on how much a line may be raised, so I run the new step only when the sign is positive. Lines with a zero or negative amount never enter the ordered list when there is a positive total, so they cannot be handed any of the excess and keep a part of zero.

The effect stays limited to the parts. TotalWithDiscount is computed from globalDiscountAmount directly, and since the parts still add up to that amount, the lines and the total keep agreeing. Return lines are still given a part of zero. Calculate keeps its signature, so the offline app's registration of the calculator and the existing test calls are unaffected. The comments describing the spread need to state the new limit, since the index order alone no longer tells the whole story.

Tests should pin both examples above, checking each part as well as the sum. They should also hold the 1.50 case at its present split, the single line with a discount above its amount, and a negative discount. A mix of different amounts is useful too, asserting that no part exceeds its line whenever the discount is within the positive total.

@@ -1,8 +1,9 @@
 /*
  * Computes a sale's totals from its item lines, return lines, payments and global discount.
  * Calculate sums the items and the returns and takes the global discount from the items alone. It
- * spreads that discount across the item lines and splits each line into VAT and net amounts. It
- * then works out a cash rounding payment that is added to the amount paid. Missing amount counts
+ * spreads that discount across the item lines, giving no line more than its own amount while
+ * another line still has room, and splits each line into VAT and net amounts. It then works out
+ * a cash rounding payment that is added to the amount paid. Missing amount counts
  * every payment. Cash back counts only payments not in progress, and it is held at zero or below
  * until the sale is completing.
  */
@@ -25,7 +26,9 @@
         var globalDiscountAmount = GlobalDiscountAmount(itemsTotal, input.GlobalDiscount);
         var totalWithDiscount = total - globalDiscountAmount;
         var globalDiscountParts = GlobalDiscountParts(input.Items, globalDiscountAmount);
-        // Discount parts line up with input.Items by index, and return lines get no share.
+        // Discount parts line up with input.Items by index, and return lines get no share. A part
+        // is larger than a positive line's amount only when the discount exceeds the total of the
+        // positive lines.
         var items = input.Items.Select((it, i) => LineTotals(it, globalDiscountParts[i])).ToList();
         var returnItems = input.ReturnItems.Select(it => LineTotals(it, 0m)).ToList();
         var roundingPayment = RoundingPayment(input, totalWithDiscount);
@@ -83,6 +86,8 @@
         var shares = positiveTotal > 0m
             ? items.Select((it, i) => (Index: i, Amount: it.Amount))
                 .Where(it => it.Amount > 0m)
+                // The largest line comes last. It takes what rounding down leaves over, and any of
+                // that it has no room for goes back down the list, next largest line first.
                 .OrderBy(it => it.Amount)
                 .Select(it => (it.Index, Share: it.Amount / positiveTotal))
                 .ToList()
@@ -100,7 +105,46 @@
             distributed += part;
             result[shares[i].Index] = sign * part;
         }
+
+        // A negative discount raises the lines, so only a positive one is held to their amounts.
+        if (sign > 0)
+        {
+            MoveExcessDiscount(items, shares.Select(it => it.Index).ToList(), result);
+        }
+
         return result;
+    }
+
+    private static void MoveExcessDiscount(IReadOnlyList<TotalsLine> items, IReadOnlyList<int> ascendingIndexes, decimal[] parts)
+    {
+        // The other parts are rounded down, so it is the largest line, which takes the leftover,
+        // that rounding can push past its own amount.
+        var largest = ascendingIndexes[ascendingIndexes.Count - 1];
+        var excess = parts[largest] - items[largest].Amount;
+        if (excess <= 0m)
+        {
+            return;
+        }
+
+        // With ten lines of 1.00 and a discount of 9.99, nine lines get 0.99 and the last gets
+        // 1.08. The last line keeps 1.00, and eight of the others take 0.01 each.
+        parts[largest] -= excess;
+        for (var i = ascendingIndexes.Count - 2; i >= 0 && excess > 0m; i--)
+        {
+            var index = ascendingIndexes[i];
+            var room = items[index].Amount - parts[index];
+            if (room <= 0m)
+            {
+                continue;
+            }
+
+            var moved = Math.Min(room, excess);
+            parts[index] += moved;
+            excess -= moved;
+        }
+
+        // What fits on no line stays on the largest one, so the parts still add up to the discount.
+        parts[largest] += excess;
     }
 
     private static LineTotals LineTotals(TotalsLine line, decimal globalDiscountPart)
